A chart path whose fill mode is set to winding is drawn correctly, but after it is written out as markup and read back it fills with the alternate rule instead. Overlapping figures then show unfilled holes. The fill mode should survive the round trip.

`MarkupOut` writes only the path's points and point types as the `Points` and `Types` attributes. `MarkupIn` rebuilds the path from them with `new GraphicsPath(points, types)`, or with `new GraphicsPath()` when there are no points. Both constructors give the default `FillMode.Alternate`, so whatever fill mode the path had is lost. `Render` fills a clone of `Path` with `FillPath`, and a clone keeps its fill mode. That means the same item draws differently before and after it is saved. Take a path holding two overlapping rectangles, or a self-intersecting star polygon, with `FillMode.Winding`. Today it draws solid, but once read back from markup the overlap or the star's centre is left unfilled, because Alternate fills only the areas crossed an odd number of times.

I will store the fill mode as one more attribute. I write it only when it is `Winding`, since `Alternate` is what reading back already gives. That way markup for every existing path, including the rectangles and polygons built for bars, bands and legend swatches, comes out exactly as it does today. Older saved charts have no such attribute and still load as `Alternate`. I write the attribute outside the point-count check and apply it after the path has been rebuilt in either branch, so an empty path keeps its mode too. I considered passing the mode into the three-argument `GraphicsPath` constructor. Setting the `FillMode` property once after the if/else covers both branches with less code.

The value is compared exactly with "Winding". Anything else, including a missing attribute, leaves `Alternate`, which matches today's behaviour. `Free` still creates a fresh default path, which is right because it discards the contents.

A test should set `Path.FillMode = FillMode.Winding` on a path with two rectangles, take it through `MarkupOut` and `MarkupIn`, and check that `FillMode` is `Winding` and the bounds are unchanged. A second test should check that a default path produces no `FillMode` attribute at all.

@@ -72,6 +72,11 @@
 				e.SetAttribute("Points", string.Join(" ", p_text));
 				e.SetAttribute("Types", string.Join(",", t_text));
 			}
+			// Alternate is what reading back gives by default, so only Winding is written.
+			if (Path.FillMode == FillMode.Winding)
+			{
+				e.SetAttribute("FillMode", "Winding");
+			}
 		}
 
 		public override void
@@ -97,6 +102,11 @@
 			{
 				// A path written without points reads back empty.
 				Path = new GraphicsPath();
+			}
+			// A missing or unknown fill mode leaves the default, Alternate.
+			if (e.GetAttribute("FillMode") == "Winding")
+			{
+				Path.FillMode = FillMode.Winding;
 			}
 		}
 
